When the giant is killed in the middle of a jump, it freezes in the air. Its velocity is cleared, and from then on the physics step stops pulling it down. It lies in its down pose floating above the ground until the stage scrolls past it, and the down sound plays at that height too. A giant killed mid-jump should keep falling with the same pull as a live jump, settle at its starting height, and only then stay still. The thud of the down animation should play when it hits the ground, not while it is still in the air.

The giant's vertical motion is entirely hand-driven. A "jump" frame event in the walk clip applies an upward and forward velocity change, and move_stat becomes "jump". Every FixedUpdate while move_stat is "jump" adds 50 units of downward velocity. As soon as the body drops below defaultPosition.y, it is clamped back to that height with zero velocity and move_stat returns to "stay". The rigidbody's own gravity is probably switched off, because otherwise this manual pull would not be needed.

FixedUpdate opens with an early return when isDeath is set, and HitDamage sets isDeath and zeroes rigidbody.velocity. If the hit lands while the giant is on the ground, that is harmless. If it lands during a jump, the body is left somewhere above defaultPosition.y with no velocity and nothing that will ever move it again. The down animation plays, Update never restarts the walk because isDeath is set, and the corpse hangs until StageDestroy passes it and Destroy removes it.

Take an example. The giant is launched with 1500 upward and killed ten physics steps later. By then it has lost about 500 of that, so it is still rising with roughly 1000 when HitDamage zeroes the velocity. Under the present lines every later FixedUpdate returns at once, and the giant stays at that height for good. With the early return gone, move_stat is still "jump", because HitDamage never touches it. The next step adds −50, then another −50, and so on, until the body passes below defaultPosition.y. Then the usual landing clamps y, clears velocity and sets "stay", and the corpse lies on the ground.

That observation drives the design. The jump state already describes exactly what a dead giant needs: keep pulling down until the starting height is reached. I do not need a separate fall state or a check for "dead and above ground". I only need FixedUpdate to stop bailing out on death. A grounded dead giant is in "stay" and is at or above defaultPosition.y, so neither branch does anything to it, and removing the return is safe for that case. The public verocity field now keeps mirroring the rigidbody after death as well. That field is only an inspector readout, and the body is still moving while it falls, so that is more honest than a frozen value.

I considered letting HitDamage keep the vertical component, so the corpse would continue its arc instead of dropping from rest. I am leaving the zeroing as it is. Clearing the forward 800 is what stops the body drifting after death, and a straight drop reads clearly as being knocked out of the air. I add a comment there saying that a mid-air kill stays in the jump state and falls from that point, because otherwise the zeroing looks as if it is meant to freeze the giant.

The second half is the sound. The down clip plays downSE on frame 2, regardless of where the body is. With the corpse now falling, that thud comes before the impact whenever the fall takes longer than the first frames of the clip. I make the frame-2 handler check whether the giant is still airborne. If it is, the handler only notes that the sound is owed. If it is not, it plays the sound as today. The landing code then pays that debt: when a dead giant lands with the sound pending, it clears the flag and plays downSE once. If the giant lands before frame 2 is reached, the frame event finds it grounded and plays the sound normally, so either order gives exactly one thud.

To keep that readable I pull the landing into its own method holding the clamp, the velocity reset, the switch back to "stay" and the pending-sound check. I also add a small IsAirborne helper that answers move_stat == "jump". FixedUpdate and the down-clip handler then ask the same question in the same words. I leave the jump trigger's own move_stat == "stay" test alone. It reads the state directly and has its own comment about ignoring mid-air events, and rewriting it would not serve this change.

The literal 50 becomes a private gravity field next to speed and forwardSpeed, where the other jump tuning already lives. The comment about a 1500 launch peaking after about 30 steps stays true with the default value, and I rephrase it to refer to the field. The landing comment currently says the clamp "allows the next jump". That is still true for a live giant, and I keep the wording there while moving the detailed description onto the landing method. The header comment claims that FixedUpdate brings each jump back down, and I extend it to say this also happens after death.

Edge cases. Update only plays "walk" when isDeath is false, so a falling corpse keeps its down animation. The walk clip's jump event cannot fire after death, because HitDamage switches the animator to "down" and the walk events stop. Landing resets move_stat to "stay" for a dead giant too. Nothing reads that afterwards except the airborne check, which then correctly reports grounded. If StageDestroy overtakes a corpse that is still falling, Destroy runs as before and any pending sound is dropped, which is fine because the giant is gone. The landing condition still compares defaultPosition.y with transform.position.y strictly, so a giant standing exactly at its start height is untouched, as now. Mode 5 counting and scoring in HitDamage do not change.

Callers are unaffected. The scene setup creates the giant by component type, and a test reads move_stat and expects "jump" after a launch. That value is still set the same way and is still held for the whole airborne period. The only difference is that it now also holds through a post-death fall, until the landing.

A test should launch the giant, call HitDamage a few steps into the rise, and step physics. It should assert that y decreases afterwards, that move_stat reads "jump" until the landing and "stay" after it, and that y ends equal to defaultPosition.y with zero velocity. A second case kills a grounded giant and asserts that its position never changes. If the audio can be observed, a third case should check that a mid-air kill produces exactly one downSE, and only on the landing step.

@@ -1,7 +1,8 @@
 /*
  * Drives a jumping giant in the story stage. Frame events in the walk animation launch jumps and
  * open or close the weak-point window. FixedUpdate brings each jump back down to the starting
- * height, and HitDamage ends the giant and reports the score to GameManagerStory. It is destroyed
+ * height, also after death, so a giant killed in mid-air falls and lands before it lies still.
+ * HitDamage ends the giant and reports the score to GameManagerStory. It is destroyed
  * once StageDestroy passes it, which in mode 5 also counts toward StoryDestroyGiant5Count.
  */
 using UnityEngine;
@@ -17,11 +18,16 @@
 		private Vector3 giantDestroyPos;
 		bool isDeath;
 		bool isAttack;
+		// Set when the down sound frame is reached while the body is still falling, so the
+		// sound waits for the landing instead of playing in mid-air.
+		bool downSEPending;
 		public AudioClip downSE;
 		public AudioClip voiceSE;
 
 		private float speed = 1500;
 		private float forwardSpeed = 800;
+		// Downward velocity added each physics step while airborne.
+		private float gravity = 50;
 		public Vector3 defaultPosition;
 		public int mode;
 
@@ -68,22 +74,36 @@
 	
 		void FixedUpdate ()
 		{
-				if (isDeath) {
-						return;
-				}
 				verocity = rigidbody.velocity;
-				if (move_stat == "jump") {
-						// Adds 50 units of downward velocity each physics step, so a 1500 upward
-						// launch peaks after about 30 steps.
-						rigidbody.AddForce (Vector3.down * 50, ForceMode.VelocityChange);
+				// The jump state outlives death, so a giant killed in mid-air keeps falling
+				// under the same pull instead of hanging where it was hit.
+				if (IsAirborne ()) {
+						// Adds gravity units of downward velocity each physics step, so a 1500 upward
+						// launch with the default of 50 peaks after about 30 steps.
+						rigidbody.AddForce (Vector3.down * gravity, ForceMode.VelocityChange);
 				}
 		
-				// Dropping below the start height clamps y, clears velocity and resets to stay,
-				// which allows the next jump.
+				// Dropping below the start height lands the giant, which allows the next jump.
 				if (defaultPosition.y > transform.position.y) {
-						move_stat = "stay";
-						transform.position = new Vector3 (transform.position.x, defaultPosition.y, transform.position.z);
-						rigidbody.velocity = Vector3.zero;
+						Land ();
+				}
+		}
+
+		bool IsAirborne ()
+		{
+				return move_stat == "jump";
+		}
+
+		// Clamps y to the start height, clears velocity and resets to stay. A dead giant that
+		// reached the down sound frame while still falling plays that sound here, on impact.
+		void Land ()
+		{
+				move_stat = "stay";
+				transform.position = new Vector3 (transform.position.x, defaultPosition.y, transform.position.z);
+				rigidbody.velocity = Vector3.zero;
+				if (isDeath && downSEPending) {
+						downSEPending = false;
+						audio.PlayOneShot (downSE);
 				}
 		}
 	
@@ -95,6 +115,8 @@
 				audio.PlayOneShot (voiceSE);
 				anim.Play ("down");
 				isDeath = true;
+				// Clears the forward drift and any remaining lift. A giant hit in mid-air stays in
+				// the jump state, so FixedUpdate drops it straight down from here until it lands.
 				rigidbody.velocity = Vector3.zero;
 				scoreMng.SendMessage ("ApplyScore", name);
 				manager.StoryScoreGiant5 += 1;
@@ -127,7 +149,12 @@
 						}
 				} else if (clip.name == "down") {
 						if (frameNo == 2) {
-								audio.PlayOneShot (downSE);
+								// Still falling: hold the sound until Land plays it on impact.
+								if (IsAirborne ()) {
+										downSEPending = true;
+								} else {
+										audio.PlayOneShot (downSE);
+								}
 						}
 				}
 		}
